The scanner has two copies of the code that reads an identifier forward from the caret and builds its token. One extends an identifier cut off at the caret, and the other reads an identifier that starts at the caret. Their loops and token construction differ only in where they begin, so a change to identifier rules could reach one copy and miss the other. Both paths should share one rule and give exactly the tokens they give today.

FindActiveToken handles the case where the last scanned token is an identifier ending exactly at the caret. It walks identifierEnd from position while IsIdentifierPart holds. Then it builds a new SqlScanToken from lastToken.Kind, lastToken.Start and a Substring of the source. FindIdentifierStartingAtCaret does the same walk starting at position + 1, after checking IsIdentifierStart on text[position], and builds an equivalent token from position. Both loops and both constructor calls have the same shape, with different start offsets and hand-written length arithmetic. They are also the only place where text after the caret is read, which is the most delicate part of the scan.

I want one private helper that takes the source, the token start and the caret position. It walks through identifier characters from the caret and builds the token through the existing CreateToken, which already computes Length and the raw Substring from an exclusive end. In FindActiveToken, lastToken.Kind is always Identifier once its guard passes, so passing SqlTokenKind.Identifier explicitly changes nothing. The four-argument constructor used before defaults isDelimitedIdentifier to false, and the helper passes false, so a closed delimited token such as "[abc]" followed directly by the caret still produces the same raw-slice, non-delimited active token as today. This is a pure restructuring, and I am not changing that behaviour here.

For the caret-start case I can start the walk at position instead of position + 1. Every character accepted by IsIdentifierStart (a letter, '_', '@' or '#') is also accepted by IsIdentifierPart, since char.IsLetter implies char.IsLetterOrDigit. The guard has already checked text[position], so the first iteration always advances past it and the end is the same as before. That lets both callers pass the caret as the scan origin, and I do not need a second offset parameter. I prefer this to making one finder call the other, because their guards differ: one depends on the last token and the other on the character at the caret.

Take "SELECT na|me" with the caret at 9. The stored stub is "na" at 7, and the helper walks 'm' and 'e' to end 11, giving Start 7, Length 4, Text "name", the same as the current lines. For "SELECT |name" with the caret at 7, the current code starts its walk at 8 and stops at 11. The new call starts at 7, passes 'n', and also stops at 11, so Start 7, Length 4, Text "name" again. At end of text, or with a non-identifier character at the caret, the guard still returns null before the helper runs.

Tests should pin the active token, prefix and previous token for a caret mid-word, a caret at word start, a caret at end of text, and an identifier with trailing '$' or digits after the caret. They should also pin a closed bracketed identifier touching the caret, so that its current output is recorded. The FindActiveToken summary's claim that Text is the raw source slice remains accurate.

@@ -363,17 +363,7 @@
             return FindIdentifierStartingAtCaret(text, position, state);
         }
 
-        int identifierEnd = position;
-        while (identifierEnd < text.Length && IsIdentifierPart(text[identifierEnd]))
-        {
-            identifierEnd++;
-        }
-
-        return new SqlScanToken(
-            lastToken.Kind,
-            lastToken.Start,
-            identifierEnd - lastToken.Start,
-            text.Substring(lastToken.Start, identifierEnd - lastToken.Start));
+        return ExtendIdentifier(text, lastToken.Start, position);
     }
 
     /// <summary>
@@ -392,17 +382,9 @@
             return null;
         }
 
-        int identifierEnd = position + 1;
-        while (identifierEnd < text.Length && IsIdentifierPart(text[identifierEnd]))
-        {
-            identifierEnd++;
-        }
-
-        return new SqlScanToken(
-            SqlTokenKind.Identifier,
-            position,
-            identifierEnd - position,
-            text.Substring(position, identifierEnd - position));
+        // Every identifier start character is also an identifier part, so the run can be read
+        // from the caret itself.
+        return ExtendIdentifier(text, position, position);
     }
 
     /// <summary>
@@ -951,6 +933,26 @@
             isDelimitedIdentifier);
 
     /// <summary>
+    /// Builds a non-delimited identifier token that begins at start and continues from position
+    /// through any identifier characters after it, so its Text is the raw source slice.
+    /// </summary>
+    private static SqlScanToken ExtendIdentifier(string text, int start, int position)
+    {
+        int identifierEnd = position;
+        while (identifierEnd < text.Length && IsIdentifierPart(text[identifierEnd]))
+        {
+            identifierEnd++;
+        }
+
+        return CreateToken(
+            SqlTokenKind.Identifier,
+            text,
+            start,
+            identifierEnd,
+            isDelimitedIdentifier: false);
+    }
+
+    /// <summary>
     /// Letters include non-ASCII letters; '@' and '#' let variables and temporary names scan as one
     /// identifier.
     /// </summary>
